Merging two wall knots only works properly when the knot that goes away has a single wall. If more walls meet there, only the first one follows the merge. The others stay attached to a knot the level no longer lists, so the plan is left inconsistent. Merging should carry every wall of the removed knot over to the kept one, and undo should put each wall end back where it was, with redo still working. Merges involving one wall must behave exactly as they do now.

The command keeps the knot with the lower InternalID, moves it to newLeftPoint and takes the other knot out of the level. The weak spot is how the walls follow. BuildCommand reads leftKnot.Walls[0] into connectingWall and changes StartKnot or EndKnot on that wall alone. Walls is indexed, so a knot can evidently hold several, yet nothing here looks past the first. Any further wall keeps pointing at a knot that has just left the level's list.

Take knots 7 and 12, where wall A starts at 12 and wall B ends at 12, with A first in Walls. Knot 7 is kept. Under the present lines A.StartKnot becomes 7, while B.EndKnot is still 12, a knot the level has dropped. Under the new lines A.StartKnot and B.EndKnot both become 7. If 12 carries only A, both versions do the same thing: A.StartKnot becomes 7 and nothing else is rewired.

Undo is the harder half. The returned InsertWallKnotCommand receives exactly one wall, connectingWall, so it has no way of learning about B. Widening that class would mean changing its constructor, and it probably has its own behaviour to protect. I would rather leave it alone and keep using it for the one-wall case, with the same arguments as today. When more than one wall has moved, I return a small private command nested in this class that reverses the whole merge. The menu code builds this command from a name, two knots and a point, and that constructor signature does not change.

For the reversal it is not enough to remember which walls moved; I also need to know which end moved. Suppose a wall runs directly from 7 to 12. After the merge both its ends are 7, and looking at it then cannot tell me which one used to be 12. So I record, before anything is rewired, whether each wall starts at the removed knot, and both directions use that record. Such a wall still collapses onto a single knot during the merge, which is already what happens when it is the first wall; deciding whether to reject or delete it is a separate question that I leave open. What I do guarantee is that undo separates its ends correctly.

The record also has to be a copy for another reason. Setting StartKnot or EndKnot probably updates the Walls collections of the knots concerned, and looping over leftKnot.Walls while doing so could skip walls or throw. Collecting first and rewiring second avoids depending on that. The read of Walls[0] stays ahead of everything, so a knot without walls still fails at the same point, before the kept knot has moved.

The reversing command puts back the old point, reinserts the removed knot at its saved index and attaches the walls to it again. An index of -1 means the knot was not listed, so in that case it must not be inserted. If the level is the current one, it invalidates both knots with DisplayWallKont, the aspect the merge already uses for the kept knot; whether that redraws every attached wall should be checked in the editor. It then returns the same merge command, whose knots and target point never change, so redo repeats the same merge.

A test should merge 7 and 12 with A and B as above, and check both wall ends, the position of knot 7 and the absence of 12 from the list. Undoing should restore the old point, the original list index and both ends, and redoing should give the merged state again. I would add the wall running between the two knots, since that is where the recorded end matters, and a one-wall merge that must still return an InsertWallKnotCommand.

@@ -1,9 +1,10 @@
 /*
  * Merges two wall knots into one. The knot with the lower InternalID is kept and moved to
- * newLeftPoint, the first wall of the other knot is rewired onto it, and that other knot is
- * removed from the level's list. The returned InsertWallKnotCommand carries the old point and the
- * list index needed to reverse this.
+ * newLeftPoint, all walls of the other knot are rewired onto it, and that other knot is removed
+ * from the level's list. The returned command carries the old point and the list index needed to
+ * reverse this: an InsertWallKnotCommand for a single wall, a SplitKnotsCommand for several.
  */
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Layouts;
 using Priteza.Datamodel.Details.Common;
@@ -16,12 +17,14 @@
 {
     class MergeKnotsCommand : LevelEditCommand
     {
+        string commandName;
         WallKnot lK, rK;
         Geom2D.Point2D newLeftPoint;
 
         public MergeKnotsCommand(string name, WallKnot leftKnot, WallKnot rightKnot, Geom2D.Point2D newLeftPoint)
             : base(name)
         {
+            commandName = name;
             lK = leftKnot;
             rK = rightKnot;
             this.newLeftPoint = newLeftPoint;
@@ -34,12 +37,13 @@
             WallKnot knotToDelete = (lK.InternalID > rK.InternalID) ? rK : lK;
             WallKnot leftKnot = (knotToDelete == lK) ? rK : lK;
             Wall connectingWall = leftKnot.Walls[0];
+            // Collected before any wall is rewired. The value is true if the wall starts at leftKnot.
+            var movedWalls = new List<KeyValuePair<Wall, bool>>();
+            foreach (Wall wall in leftKnot.Walls)
+                movedWalls.Add(new KeyValuePair<Wall, bool>(wall, leftKnot == wall.StartKnot));
             Geom2D.Point2D oldLeftPoint = knotToDelete.Point;
             knotToDelete.Point = newLeftPoint;
-            if (leftKnot == connectingWall.StartKnot)
-                connectingWall.StartKnot = knotToDelete;
-            else
-                connectingWall.EndKnot = knotToDelete;
+            AttachWalls(movedWalls, knotToDelete);
 
             // The index, which is -1 when the knot is not listed, is handed to the returned
             // command so the list position can be restored.
@@ -54,7 +58,58 @@
                 ModuleCommunications.ChangeManager.Invalidate(knotToDelete, ModuleCommunications.ChangeAspect.DisplayWallKont);
                 ModuleCommunications.ChangeManager.Invalidate(leftKnot, ModuleCommunications.ChangeAspect.UpdateEditObjType);
             }
+            // InsertWallKnotCommand takes one wall only.
+            if (movedWalls.Count > 1)
+                return new SplitKnotsCommand(this, movedWalls, knotToDelete, leftKnot, oldLeftPoint, indexOfKnotToDele);
             return new InsertWallKnotCommand(this, knotToDelete, connectingWall, leftKnot, oldLeftPoint, indexOfKnotToDele);
+        }
+
+        static void AttachWalls(List<KeyValuePair<Wall, bool>> walls, WallKnot knot)
+        {
+            foreach (KeyValuePair<Wall, bool> entry in walls)
+            {
+                if (entry.Value)
+                    entry.Key.StartKnot = knot;
+                else
+                    entry.Key.EndKnot = knot;
+            }
+        }
+
+        // Reverses a merge that moved several walls.
+        class SplitKnotsCommand : LevelEditCommand
+        {
+            MergeKnotsCommand merge;
+            List<KeyValuePair<Wall, bool>> walls;
+            WallKnot keptKnot, removedKnot;
+            Geom2D.Point2D oldPoint;
+            int index;
+
+            public SplitKnotsCommand(MergeKnotsCommand merge, List<KeyValuePair<Wall, bool>> walls,
+                WallKnot keptKnot, WallKnot removedKnot, Geom2D.Point2D oldPoint, int index)
+                : base(merge.commandName)
+            {
+                this.merge = merge;
+                this.walls = walls;
+                this.keptKnot = keptKnot;
+                this.removedKnot = removedKnot;
+                this.oldPoint = oldPoint;
+                this.index = index;
+            }
+
+            public override Command BuildCommand(Level level)
+            {
+                keptKnot.Point = oldPoint;
+                if (index >= 0)
+                    level.Knots.Insert(index, removedKnot);
+                AttachWalls(walls, removedKnot);
+
+                if (level == Get.CurLevel)
+                {
+                    ModuleCommunications.ChangeManager.Invalidate(keptKnot, ModuleCommunications.ChangeAspect.DisplayWallKont);
+                    ModuleCommunications.ChangeManager.Invalidate(removedKnot, ModuleCommunications.ChangeAspect.DisplayWallKont);
+                }
+                return merge;
+            }
         }
     }
 }
